Soft masks only give correct transparency when their samples are 1 bit deep or fill a whole byte. A mask with 2 or 4 bits per sample uses its small raw values as alpha, so fully opaque areas come out almost invisible. A mask with a Decode range other than [0, 1] is simply inverted, whatever the range says. We want soft-mask alpha to follow the mask's sample depth and its Decode range, limited to valid alpha values. Masks of 1, 8 or 16 bits with no Decode, [0, 1] or [1, 0] must render as they do today.

In the soft-mask branch of GetDrawingImage, each output pixel takes its alpha from the first component of the mask image. That raw value gets two corrections. If the mask's _bpc is 1 it is multiplied by 255, and if flag is false it is replaced by 255 - b. Nothing else relates the raw value to the 0 to 255 scale that an alpha byte needs, so every other depth is treated as if it already filled a byte.

With 4 bits per sample, the raw value runs from 0 to 15. A mask sample of 15 means fully opaque, but the present lines leave b at 15, which is about 6 percent opacity. With 2 bits the highest value is 3, so such an image is practically gone. An inverted 4-bit mask fails the other way: the raw values 0 and 15 become 255 and 240, so everything looks nearly solid.

The second gap is flag. It is true when there is no explicit Decode or when the first pair is exactly [0, 1], and any other pair counts as an inversion. Take an 8-bit mask with Decode [0, 0.8], meant to limit opacity to 80 percent. Today sample 0 becomes 255 and sample 255 becomes 0, the reverse of the intent. Both gaps have one cause: the sample is never mapped through a range, only patched for two special cases.

I could add more multipliers, 85 for 2 bits and 17 for 4 bits, next to the existing 1-bit case. That would fix the depths but leave Decode as a yes or no question. A linear mapping covers both, and PdfFunction.Interpolate is already used in this file for such mappings. So I give the mask a private CreateAlphaTable, which works out the alpha for each raw value a sample can have, and the pixel loop looks up b in it. A soft mask has at most 256 distinct raw values as read here, so computing them once per mask keeps the floating-point work out of the loop over pixels.

Under the new lines, a 4-bit sample of 15 becomes 255 and a sample of 8 becomes 136. The 8-bit mask with Decode [0, 0.8] turns sample 0 into 0 and sample 255 into 204. A 4-bit mask with Decode [1, 0] gives 255 for raw 0 and 0 for raw 15, a true inversion.

The masks that work today have to keep their bytes. For 8 bits with the default range, the table computes i / 255 * 255 and adds 0.5 before truncating, so float error cannot push a value down by one and each entry equals its index. With [1, 0] it yields 255 - i, as now. For 1 bit the two entries are 0 and 255, or swapped. A 16-bit sample arrives as a single byte, so I cap the depth at 8 when sizing the table. When _defaultDecode is true I use 0 and 1 directly instead of _decode, because today's code also ignores the colour space's own default range in that case. A Decode pair reaching outside 0 to 1 is clamped before the cast, since otherwise the byte conversion could wrap.

The comment on _defaultDecode says the mask paths compare the first pair with [0, 1] to decide on inversion. That stops being true for soft masks, so it has to say that only the stencil paths do this. The alpha byte is probably also what the matte correction divides by; if so, shallow masks with a matte benefit too, but that is worth checking with a sample. The converter calls GetDrawingImage(gs) and then reads IsOriginalJpeg, and neither member changes its signature.

A test should build small images with soft masks and read back the alpha of the resulting pixels. It should pin 2-bit and 4-bit masks at their lowest and highest samples, an 8-bit mask with [0, 0.8], and a range such as [-1, 2] to show the clamping. It should also check that 1-bit and 8-bit masks with no Decode, with [0, 1] and with [1, 0] give the same alpha as before, since these are the cases most documents probably rely on.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Stays true unless the dictionary carries an explicit Decode array, even one equal to the
-        /// default. The mask paths then compare the first pair with [0, 1] to decide whether to
-        /// invert.
+        /// default. The stencil mask paths then compare the first pair with [0, 1] to decide
+        /// whether to invert; a soft mask maps its samples through the pair instead.
         /// </summary>
         private bool _defaultDecode = true;
 
@@ -297,6 +297,31 @@
         }
 
         /// <summary>
+        /// Builds the alpha byte for every raw sample value of this image when it serves as a soft
+        /// mask. Example: a 4-bit mask without a Decode array maps 15 to 255 and 8 to 136.
+        /// </summary>
+        private byte[] CreateAlphaTable()
+        {
+            // Without an explicit Decode array, the samples span the whole range from transparent
+            // to opaque.
+            float min = _defaultDecode ? 0f : _decode[0, 0];
+            float max = _defaultDecode ? 1f : _decode[0, 1];
+            // GetComponent returns a single byte even for 16-bit samples, so 255 is the highest
+            // raw value at any depth.
+            int top = (1 << Math.Min(_bpc, 8)) - 1;
+            byte[] table = new byte[top + 1];
+            for (int i = 0; i <= top; i++)
+            {
+                float value = PdfFunction.Interpolate(i, 0f, top, min, max);
+                // A Decode pair may reach outside 0..1, so the value is clamped before it is
+                // rounded to a byte.
+                value = Math.Max(0f, Math.Min(1f, value));
+                table[i] = (byte)(value * 255f + 0.5f);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Maps each raw component from 0.._cmv onto its decode pair and asks the colour space for
         /// the Color. Example: 8-bit value 128 with decode [0, 1] becomes 128 / 255, about 0.502.
         /// </summary>
@@ -371,13 +396,9 @@
                 int num = Math.Max(_width, pdfImageObject.Width);
                 int num2 = Math.Max(_height, pdfImageObject.Height);
                 byte[] array = new byte[checked(num2 * num * 4)];
-                // The flag stays true when the mask has no Decode array or an explicit [0, 1]; any
-                // other first pair inverts the alpha.
-                bool flag = true;
-                if (!pdfImageObject._defaultDecode)
-                {
-                    flag = (pdfImageObject._decode[0, 0] == 0f && pdfImageObject._decode[0, 1] == 1f);
-                }
+                // The table covers the mask's sample depth and its Decode range, and is built once
+                // for all pixels.
+                byte[] alphaTable = pdfImageObject.CreateAlphaTable();
                 for (int i = 0; i < num2; i++)
                 {
                     for (int j = 0; j < num; j++)
@@ -393,15 +414,8 @@
                             int y = (int)PdfFunction.Interpolate(i, 0f, num2, 0f, pdfImageObject.Height);
                             b = pdfImageObject.GetComponent(0, x, y);
                         }
-                        // A 1-bit mask yields 0 or 1, which is stretched here to 0 or 255.
-                        if (pdfImageObject._bpc == 1)
-                        {
-                            b = (byte)((int)b * 255);
-                        }
-                        if (!flag)
-                        {
-                            b = (byte)(255 - b);
-                        }
+                        // Up to here b is the raw mask sample; from here on it is the alpha.
+                        b = alphaTable[b];
                         int num3;
                         int num4;
                         if (num == _width && num2 == _height)
